JSON produced by SerializeDataToJson carries enum values as bare numbers, and a caller has no way to ask for anything else. The simplified reading mode already accepts enum names, so the two directions do not match. Numbers are also hard to read when the data is shown to people or kept for inspection, and they change meaning if an enum is reordered.

Let a caller choose, per call, to have enum values written by name, with or without type info. Existing calls must keep producing exactly what they produce today. Say in the documentation how such JSON is read back.

SerializeDataToJson builds its settings from one choice, addTypeInfo, which picks between TypeNameHandling.Auto and TypeNameHandling.None. It then registers a single converter, ValueTypeJsonConverter, and serializes with Formatting.None. Nothing there asks for enum names, so enum members come out in the Json.NET default form, the underlying number. That assumes ValueTypeJsonConverter does not write names on its own, which its comment about nullable nested value types makes probable but which I still have to check.

The need shows when I compare this with reading. With simpleData set to true, DeSerializeDataFromJson takes enum values by name, yet this class cannot write JSON in that style. The rate code already writes arrays with addTypeInfo set to false and reads record arrays in the simplified mode, so output without type info is a format in real use, and one where a name says far more than a 2 or a 3.

I add a third parameter, enumsAsNames, on a new overload, and let the two-argument method call it with false. An optional parameter on the existing method would serve source callers too, but it would alter the signature that already compiled callers bind to. An overload leaves that signature alone and matches how this class already grows, one argument at a time. Switching every call to names is out of the question, because stored or exchanged JSON may depend on the numbers. Tying names to addTypeInfo being false would alter present output for the same reason, and would deny the choice to callers who want type info.

The order of converters matters. Json.NET uses the first registered converter that says it can handle a type, and ValueTypeJsonConverter, going by its name, may well claim enums since they are value types. So I insert StringEnumConverter at position 0 after the existing converter has gone in, which leaves it ahead. Types other than enums and nullable enums still fall through to ValueTypeJsonConverter as before. If that converter writes the inner members of some value type directly, without going back through the serializer, enums in there would stay numeric; that is worth checking too.

Take an object with a property Day holding DayOfWeek.Tuesday, serialized with addTypeInfo false. Today the result is {"Day":2}. With enumsAsNames true it becomes {"Day":"Tuesday"}, and with two arguments it is still {"Day":2}, because false reaches the new overload and the enum converter is never registered. A flags value such as FileAttributes.ReadOnly | FileAttributes.Hidden goes from 3 to "ReadOnly, Hidden".

Some values have no name to write. A DayOfWeek cast from 9 matches no member, and StringEnumConverter in its default configuration falls back to the number, so nothing is lost. A nullable enum holding null is still written as null. A member declared as object is different: its JSON holds only a string where it held a number, so a reader without a declared enum type gets a string back. That follows from the request, and it is a reason to keep the choice with the caller.

Reading back needs no new behaviour. The simplified mode takes names, and I say so on its simpleData parameter, which has no description at present. The branch that uses TypeNameHandling.Auto registers no enum converter, but Json.NET itself turns a string into a declared enum member, so I leave its settings alone and put a short comment there so that the absence does not look like an oversight. Enums that rename members through EnumMember attributes are the one case I would try against the Json.NET version in use before relying on that branch.

A test should pin that the two-argument call and the three-argument call with false give identical text, that true gives "Tuesday" for the example with either value of addTypeInfo, and that a nullable enum works both set and null. A round trip of a small class with a declared enum property, through both reading modes, should return the value it started with. The undefined value 9 deserves a case as well, since it mixes a number into otherwise named output.

@@ -33,6 +33,25 @@
         /// <returns></returns>
         public static string SerializeDataToJson(Object data, bool addTypeInfo)
         {
+            return SerializeDataToJson(data, addTypeInfo, false);
+        }
+
+        /// <summary>
+        /// Serializes provided object to a JSON string, with a choice of how enum values are
+        /// written. Names are easier to read and do not depend on the order of the enum members,
+        /// numbers are the default form used by the other overloads.
+        /// 
+        /// JSON with enum names can be read back with DeSerializeDataFromJson, as long as the
+        /// member that receives the value is declared with the enum type. A member declared as 
+        /// Object receives the name as a string.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="addTypeInfo"></param>
+        /// <param name="enumsAsNames">True to write enum values by name, false to write them as
+        /// numbers. A value that has no name in its enum is written as a number either way.</param>
+        /// <returns></returns>
+        public static string SerializeDataToJson(Object data, bool addTypeInfo, bool enumsAsNames)
+        {
             string ret_val = "";
             JsonSerializerSettings settings = new JsonSerializerSettings()
             {
@@ -40,6 +59,13 @@
             };
 
             settings.Converters.Insert(0, new ValueTypeJsonConverter()); // Needed to handle nullable nested value types correctly.
+
+            if (enumsAsNames)
+            {
+                // Enums are value types too, and the first matching converter is used. Therefore this
+                // one must be placed ahead of the value type converter.
+                settings.Converters.Insert(0, new StringEnumConverter());
+            }
 
             ret_val = JsonConvert.SerializeObject(data, Formatting.None, settings);
             return ret_val;
@@ -63,7 +89,8 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="type"></param>
-        /// <param name="simpleData"></param>
+        /// <param name="simpleData">True to read the simplified data format. Enum values are accepted
+        /// by name as well as by number, so data serialized with enum names can be read.</param>
         /// <returns></returns>
         public static Object DeSerializeDataFromJson(string data, Type type, bool simpleData)
         {
@@ -84,6 +111,8 @@
             {
                 settings = new JsonSerializerSettings()
                 {
+                    // No enum converter is needed here. Json.NET reads a declared enum member from 
+                    // its name as well as from its number.
                     TypeNameHandling = TypeNameHandling.Auto,
                     FloatParseHandling = FloatParseHandling.Decimal
                 };
